Once a handler assigns a new request through Request, RequestHeaders still returns the headers of the request that was just replaced. A header added through it then lands on a request that is never sent, and no error is raised.

RequestHeaders should always describe the request that will actually go out, whichever wrapper around the same args is asked. When nothing has been replaced, callers should see the same headers as today. The old request's headers must not be copied to the new one, so code that wants them has to read them before assigning Request.

The wrapper offers two views of one outgoing call: Request, which can be read and assigned, and RequestHeaders, which can only be read. Both forward directly to the framework args. The setter writes only the inner Request, and the RequestHeaders getter returns the inner RequestHeaders. The framework type has no setter for that second property. It holds the collection it was given when the args were created, and assigning Request does nothing to it. So the two properties agree at first and part company as soon as a handler substitutes a request.

That matters because substitution is the one thing this wrapper lets a handler change, and setting a header straight afterwards is the natural next step. Suppose the args start with request A, whose Accept header is application/atom+xml, and a handler assigns a fresh request B with no headers of its own. Under the present getter, RequestHeaders still shows application/atom+xml, which belongs to A. If the handler then adds X-Tenant with the value 7 through RequestHeaders, the value goes into A's collection. B goes out without it and nothing fails.

With the new getter the same sequence reads B's collection. Accept is absent, which is true of B, and X-Tenant 7 ends up on B. If the handler never assigns Request, the args still hold A and the getter returns A's own headers. The framework builds these args from a request and that request's header collection, so this should be the same collection callers receive now. I rely on framework behaviour there, and it is worth pinning in a test.

One option is for the wrapper to remember in a field that its setter has run, and to switch collections only then. I reject that because wrappers are cheap and several can surround the same args; the field comment already speaks of changes landing on the framework's object. A second wrapper made after the assignment, or code that sets Request on the raw args, would leave such a flag wrong. Asking the args for their current request on every read needs no extra state, and all wrappers give the same answer.

Another option is to copy the old headers onto the new request inside the setter. That would make RequestHeaders look right, but it changes what is sent. A handler may replace the request precisely to drop or alter headers, and HttpWebRequest refuses to have some headers, Accept among them, set through the collection, so a blanket copy could throw during a plain assignment. The setter therefore stays as it is, and its comment says that headers are not carried over.

Two consequences deserve to be spelled out. Code that assigns Request first and reads RequestHeaders afterwards to recover the old values now gets the new request's headers, so it has to read them before assigning. A collection fetched before the assignment also remains tied to the old request, because the lookup happens when the property is read. I put both facts in the property's comment, since neither is obvious from the signature.

The lookup lives in a small private static method that takes the args and returns the framework collection; the existing conversion to the VallaRel type still happens in the getter. If the args hold no request at all, the method falls back to the args' own collection, which is what the getter returns today. I don't expect that case in normal use, but dereferencing a missing request there would introduce a failure that doesn't exist now. The declared type and the DispId of RequestHeaders stay put, so callers bind to it as before.

A test should obtain args from a real SendingRequest event, since as far as I know their constructor is not public. It should check that the headers match the original request before any assignment, then assign a second request, add a header through RequestHeaders, and find it on the second request and not on the first. A further case should wrap the same args again after the assignment, and another should assign Request on the raw args, both expecting the second request's headers.

@@ -3,6 +3,8 @@
  * outgoing request and read its headers. The private field holds the args, and the members forward
  * to it, converting between VallaRel and framework types where the declared types differ. The
  * implicit operators map between the wrapper, the raw args and ClrObject, turning null into null.
+ * RequestHeaders is the one member that does not simply forward: the args keep the header
+ * collection they were created with, so the headers are read from the request they hold now.
  */
 using System;
 using System.Data.Services.Client;
@@ -17,7 +19,9 @@
 
         /// <summary>
         /// Holds a reference to the framework's own event args, so a change made through the
-        /// Request setter lands on that object. Members do not check the field for null.
+        /// Request setter lands on that object. RequestHeaders looks the request up there on each
+        /// read, so all wrappers around the same args agree after a replacement. Members do not
+        /// check the field for null.
         /// </summary>
         private System.Data.Services.Client.SendingRequestEventArgs _SendingRequestEventArgs = null;
 
@@ -73,13 +77,20 @@
         /// <summary>
         /// The only settable property in these wrappers. The setter writes straight into the inner
         /// args, so any holder of that object sees the replaced request. The VallaRel WebRequest is
-        /// converted to the framework type on the way in and on the way out.
+        /// converted to the framework type on the way in and on the way out. Headers of the old
+        /// request are not copied to the new one.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public VallaRel.Net.WebRequest Request { get { return _SendingRequestEventArgs.Request; } set { _SendingRequestEventArgs.Request = value; } }
 
+        /// <summary>
+        /// The headers of the request that Request returns at the time of the read. After a
+        /// replacement these are the new request's headers, so read the old ones before assigning
+        /// Request if they are still needed. A collection fetched earlier stays tied to the request
+        /// it came from.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
-        public Net.WebHeaderCollection RequestHeaders { get { return _SendingRequestEventArgs.RequestHeaders; } }
+        public Net.WebHeaderCollection RequestHeaders { get { return GetCurrentHeaders(_SendingRequestEventArgs); } }
 
         #endregion
 
@@ -125,6 +136,22 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the header collection of the request the args hold now. The args' own
+        /// RequestHeaders does not change when Request is assigned, so it serves only as the
+        /// fallback for args without a request.
+        /// </summary>
+        private static System.Net.WebHeaderCollection GetCurrentHeaders(System.Data.Services.Client.SendingRequestEventArgs args)
+        {
+            System.Net.WebRequest request = args.Request;
+            if (request != null) return request.Headers;
+            else return args.RequestHeaders;
+        }
+
+        #endregion
+
     }
 
 }
